The multi-layer bridge list is grouped correctly after its first bulk update, but the groups are never worked out again. If a later update changes an element so that it belongs to another group, or an element was grouped before its content was known, it stays under the wrong heading. After every bulk update, each element should stand in the group its current content calls for. When nothing has moved, the existing groups should be left alone, so the list is not reset needlessly. The ViewCollection change notification must still follow every update.

ListUpdateCompleted does two things today. If ViewCollection has no group description it creates a SiCMultiLayerDefinitionGroupDescription and adds it, and then it raises a property change for ViewCollection. Adding the description makes the view rebuild itself, so at the end of the first bulk update every item is grouped by the content it has at that moment. That is why the first result is right.

From the second update on, the count is 1, the condition is false, and only the notification is left. The view is created once over Items, so the notification hands bound controls the same ListCollectionView instance they already hold. Re-reading an identical reference does not make the view recompute anything. The comment in the header says the notification makes bound views refresh, which promises more than it delivers.

The underlying cause is how a ListCollectionView assigns groups. It places an item when the item enters the collection or when the whole view is refreshed, and with default settings it does not react when an item's own properties change. Two cases here run into that. Incoming infos are matched to existing view models, so a reused model can take on content that belongs in another group without the collection changing at all. New models also start empty: CreateItemModel calls a constructor without arguments, and the content probably arrives after the model is in the list, by which time the view has already placed it.

Suppose the first update leaves A under a group named "1" and B under "2". A second update gives B content whose group name is "1". Under the present lines GroupDescriptions.Count is 1, nothing is added, and B remains under "2". With the new check, B is asked for its name again, "1" does not match "2", and the view is refreshed, so B ends up beside A. If instead the second update brings the same content as before, both names match, two grouped items equal two items in the list, and the groups are left standing.

The shortest cure would be to call Refresh at the end of every update. It would be correct, but a refresh raises a reset, and the controls bound to the view then rebuild their rows and group headers, which can cost the user an expanded group or a scroll position. Bulk updates that change no grouping are probably common, so I prefer to refresh only when an item is really misplaced. Removing the description when an update starts and adding it again at the end has the same drawback twice over, and shows a flat list in between.

The check can use what the view already offers. Groups holds CollectionViewGroup objects with a Name and their Items, and the group description can be asked for an item's name through GroupNameFromItem. I pass level 0 and the view's own Culture, so that the question is put as the view puts it when grouping, and I compare with the description's NamesMatch rather than plain equality, so any matching rule of its own is respected. That keeps all knowledge of how elements are grouped inside the description; this model never needs to know which property decides it.

Walking the groups alone misses an item that stands in none of them, which happens if the description yields an empty set of names for an item that has no content yet. So I also add up ItemCount over the groups and compare the sum with Items.Count. An item assigned to several groups at once returns a collection of names, which does not match a single group name by ordinary equality, so it leads to a refresh. In doubtful cases like these the check errs towards refreshing, which costs some work but never leaves a wrong heading.

Two more shapes of the view need an answer. If Groups is null although a description exists, a refresh is still being deferred by someone, and the groups will be built when that deferral ends, so there is nothing to judge yet. If a group is not at the bottom level, somebody has added a second description and its Items are subgroups rather than elements; asking the description about those makes no sense, so the method reports a need to refresh. An empty list has no groups and no items, 0 equals 0, and no refresh follows.

For callers, the visible difference is that a later bulk update can now reset the view when an element has moved. The notification still comes last and after every update, and the first update still adds the description exactly as it does now, without running the check, because adding it already regroups everything. The controls that own this model create it with the parameterless constructor and keep it in their MultiLayerBridgeModel property; that stays valid. Refresh throws while the view is in an add or edit transaction; a selection list probably never opens one, but that is worth checking in the controls.

The comments have to keep pace. The header should say that groups are rebuilt when needed. The constructor's remark that the view follows every later change to the collection is true but easy to misread, so it should add that changes inside an item are not followed. CreateItemModel deserves a note that an empty model may be grouped before its content is known, since that is the less obvious way into the problem.

A test should run two bulk updates and pin down three things: an element whose group name changes in the second one is found under the new group and not under the old one, a second update with unchanged content raises no reset on the view, and a ViewCollection change is raised both times. A fourth case should add a new element in the second update and confirm that it lands in the group of its final content.

@@ -3,8 +3,8 @@
  * through a grouped ListCollectionView. Incoming infos are matched to existing view models by a
  * comparer that SiCItemViewModelComparerFactory picks for each info; new ones start as empty
  * SiCRestorationElementSelectorInfoViewModel objects. When a bulk update finishes,
- * ListUpdateCompleted adds the grouping once and raises a ViewCollection change so bound views
- * refresh.
+ * ListUpdateCompleted adds the grouping once; after later updates it rebuilds the groups if an item
+ * no longer belongs where it stands. It then raises a ViewCollection change.
  */
 using VelleVan.Consts;
 using FenraNo.SelectionList;
@@ -30,10 +30,15 @@
         public SiCMultiLayerBridgeDefinitionModel()
         {
             // The view is built over Items once and is read-only, so it follows every later change
-            // to the collection.
+            // to the collection. It does not follow changes inside an item: such an item keeps its
+            // group until the view is refreshed, see ListUpdateCompleted.
             _viewCollection = new ListCollectionView(Items);
         }
 
+        /// <summary>
+        /// The new model is still empty, so the view may group it before its content is known.
+        /// ListUpdateCompleted puts that right at the end of the update.
+        /// </summary>
         protected override SiISelectionListItem CreateItemModel(SiSRestorationElementSelectorInfo info)
         {
             SiCRestorationElementSelectorInfoViewModel model = new SiCRestorationElementSelectorInfoViewModel();
@@ -76,6 +81,50 @@
             base.OnSortDirectionChanged(sortDirection);
         }
 
+        /// <summary>
+        /// Tells whether the groups of the view no longer fit the present content of the items.
+        /// Must only be called when the view has a group description.
+        /// </summary>
+        private bool HasMisplacedItems()
+        {
+            // Without groups a refresh is still deferred, and the groups are built when it runs.
+            if (ViewCollection.Groups == null)
+            {
+                return false;
+            }
+
+            GroupDescription description = ViewCollection.GroupDescriptions[0];
+            int groupedCount = 0;
+
+            foreach (CollectionViewGroup viewGroup in ViewCollection.Groups)
+            {
+                // Subgroups cannot be judged by the first description alone.
+                if (!viewGroup.IsBottomLevel)
+                {
+                    return true;
+                }
+
+                foreach (object item in viewGroup.Items)
+                {
+                    if (!BelongsToGroup(item, viewGroup, description))
+                    {
+                        return true;
+                    }
+                }
+                groupedCount += viewGroup.ItemCount;
+            }
+
+            // An item that stands in no group at all is only found by counting.
+            return groupedCount != Items.Count;
+        }
+
+        private bool BelongsToGroup(object item, CollectionViewGroup viewGroup, GroupDescription description)
+        {
+            object groupName = description.GroupNameFromItem(item, 0, ViewCollection.Culture);
+
+            return description.NamesMatch(viewGroup.Name, groupName);
+        }
+
         #region SiIMonolithicList Members
 
         public void ListUpdateStarted()
@@ -84,8 +133,10 @@
         }
 
         /// <summary>
-        /// The count check keeps a single group description across repeated updates, while the
-        /// ViewCollection notification is raised after every update.
+        /// The count check keeps a single group description across repeated updates. Adding it
+        /// groups all items; later updates refresh the view only if an item has to change its
+        /// group, so that bound controls are not reset needlessly. The ViewCollection notification
+        /// is raised after every update.
         /// </summary>
         public void ListUpdateCompleted()
         {
@@ -94,6 +145,10 @@
                 SiCMultiLayerDefinitionGroupDescription description = new SiCMultiLayerDefinitionGroupDescription();
                 ViewCollection.GroupDescriptions.Add(description);
             }
+            else if (HasMisplacedItems())
+            {
+                ViewCollection.Refresh();
+            }
             OnPropertyChanged("ViewCollection");
         }
 
